The upgrade part of the warehouse panel does not always match the current bank level. The button and hint are only brought up to date when a next level exists and the current level has a cost row. At max level, with no cost row, or with too few cost slots, they keep whatever an earlier refresh or the prefab left, so an upgrade can look available beside empty costs. Every refresh should settle both: the button off and no hint whenever no upgrade can be offered. Panels with a normal upgrade must behave as they do now, including which shortfall is reported first.

The upgrade section is refreshed by UIGeneratItems, and the button and hint are handled by ProcessLevelUpBtn. The trouble lies between the two. UIGeneratItems has three exits before it reaches ProcessLevelUpBtn: fewer than three slots, no Warehouse row for the next level, and no row for the current level. On each of them the button and the hint are simply not touched.

The comment on ProcessLevelUpBtn says the disabled button with a hidden hint "also stands at max level". The method does contain a branch for that, since it resets both and returns when the next row is missing. But its caller has already returned on the same condition, so that branch never runs from there. The intent is written down and the flow does not deliver it.

The clearest case is a bank level without its own row. Say BankLev is 0 and the table starts at 1. Today ContainsKey(1) is true, so ShowLevelMax(false) shows the upgrade section; ContainsKey(0) is false, so the method returns. The slots have just been cleared with InitItem(0, 0, null, false), and the button sits beside them in whatever state it had. If that state is enabled, the player sees a free upgrade that the table does not describe.

The max-level case follows the same pattern. Suppose the last row is 5, the bank level is 4, the materials are there and the player level is high enough, so the button is enabled in brown. The level then becomes 5. Today the next refresh finds no row 6, shows the max-level section and leaves. The button remains enabled and brown. It probably sits under the section that ShowLevelMax hides, which would mask the leftover state, but that depends on the prefab and I do not want correctness to rest on it.

The smallest repair would be to call the button method before each early return. I don't like that, because the bool parameter says only whether the materials are enough, and in these cases there are no materials to speak of. Passing false at a missing cost row would disable the button but also show the "Require_Material" hint, which is wrong: the player is not short of anything. The method needs to be told why an upgrade is unavailable.

So I let one value describe the situation. A small private enum, LevelUpState, has five members: MaxLevel, NoCost, LackMaterial, LackPlayerLevel and Ready. GetLevelUpState decides which one applies, and ProcessLevelUpBtn only translates it into the button and the hint. The conditions are then read in one place instead of being split between the two methods, which is how they came to disagree.

The order of the checks matters. MaxLevel comes first and NoCost second, matching the order of the present returns. Then comes the material check, and only after it the player level. Today, when both are lacking, the else branch tests bAllItemEnough first and reports the materials; putting LackMaterial ahead of LackPlayerLevel keeps that. Ready is what remains when all the others are ruled out, which is the same pair of conditions as the present if.

A worked example for the ordinary path: the bank level is 2, row 3 has warehouseNeedLevel 10 and the player is level 8. With enough materials, the present code disables the button in gray and shows the "xuyaoshengjijidi" text formatted with 10. The new code gets LackPlayerLevel and does the same. With materials short as well, both give the "Require_Material" text. At player level 10 with enough materials, both enable the button in brown with no hint, because the comparison still counts an equal level as sufficient.

For the two problem examples the result does change. Bank level 0 with no row 0 gives NoCost: the section is shown with its cleared slots, the button is gray and disabled, and the hint is hidden. Bank level 5 with no row 6 gives MaxLevel: the max-level section is shown, and the button and hint are reset in the same way. Neither outcome depends any longer on what the previous refresh left behind.

Sequence inside UIGeneratItems needs some care. The material check takes no arguments and works from the slots, so the costs have to be in place before the state is decided. I therefore keep clearing the slots first, then choose the section, fill the costs if there are any, and only then ask for the state. Filling moves into its own method, UIFillLevelUpCosts, with the same three InitItem calls. The check probably recolours the slots as well, so I still run it only when a cost row exists, exactly as now.

The exit for fewer than three slots is a prefab mistake and keeps its error message. I set NoCost there too, because no costs are displayed and an enabled button would be just as misleading. It still returns before choosing a section, so nothing else about that path changes. I know the host wiring supplies three slots, so this should matter only for a badly set up prefab.

Two small differences come with ProcessLevelUpBtn. Today an available upgrade disables the button in gray and then enables it in brown within the same call; the new version decides the flag and colour first and calls ButtonEnable once. The hint likewise goes straight to its final visibility instead of being hidden and shown again. The end state is the same, and I expect nothing to rely on the intermediate one, though Button_Decorate deserves a quick check for that. When the hint is hidden I leave its text alone, as the present code does.

I leave OnBnClickLevelUp alone. The upgrade button is bound to that method by name, so its name and signature have to stay, and making it refuse requests would be a separate decision about who enforces the rules. This work concerns what the panel shows. The new enum and helpers are private, so nothing outside the class can start to depend on them. The header and method comments need to say that the button and hint are settled on every refresh, since that is now the promise.

Tests should drive the panel through transitions, because a fresh panel can hide the fault behind its prefab defaults. One should start from an enabled button, move to the last level and expect it disabled with no hint. Another should do the same with a level that has a next row but no row of its own, and also expect empty slots. The ordinary cases should be pinned alongside: materials short, player level short, both short with the material text winning, and a player level exactly equal to the requirement enabling the button.

@@ -4,7 +4,8 @@
  * which activates the frame and fills the title, the current count, the current and next limits,
  * the stock rows and the upgrade cost slots. A level change refreshes the panel and opens the
  * level-up summary only while the frame is active in the hierarchy. The upgrade costs and the
- * button state come from the Warehouse table, keyed by BankInfo's bank level.
+ * button state come from the Warehouse table, keyed by BankInfo's bank level. Every refresh
+ * settles the button and its hint from one LevelUpState, also when no upgrade can be offered.
  */
 using UnityEngine;
 using sysaria;
@@ -38,6 +39,19 @@
 	public UILabel _lbLevelMax;
 
     public Elem_StorageItem _prefabItem;
+
+    /// <summary>
+    /// Why the warehouse can or cannot be upgraded right now. Only Ready enables the button, and
+    /// only the two Lack states show a hint.
+    /// </summary>
+    private enum LevelUpState
+    {
+        MaxLevel,
+        NoCost,
+        LackMaterial,
+        LackPlayerLevel,
+        Ready,
+    }
 
 	#region Methods
 
@@ -176,13 +190,15 @@
     /// <summary>
     /// Every slot is cleared first, so that at max level, or when the current level has no row, no
     /// costs from an earlier call remain. Whether a next level exists decides the max-level view,
-    /// and the costs come from the current level's row.
+    /// and the costs come from the current level's row. The button and the hint are set on every
+    /// path, so they never keep the state of an earlier call.
     /// </summary>
     private void UIGeneratItems()
     {
         if (_itemsLevelUp.Length < 3)
         {
             Debug.LogError("<color=red>[Error]</color>---LevelUpItem Need at Least 3 Count!!!!!");
+            ProcessLevelUpBtn(LevelUpState.NoCost);
             return;
         }
 
@@ -192,73 +208,78 @@
         }
 
         int nLev = BankInfo.Instance().BankLev;
-
-        if (!Warehouse.dic.ContainsKey(nLev + 1))
-        {
-            ShowLevelMax(true);
-            return;
-        }
-
-        ShowLevelMax(false);
-
-        if (!Warehouse.dic.ContainsKey(BankInfo.Instance().BankLev))
-        {
-            return;
-        }
-
-        Warehouse cur = Warehouse.dic[BankInfo.Instance().BankLev];
+        bool bLevelMax = !Warehouse.dic.ContainsKey(nLev + 1);
+
+        ShowLevelMax(bLevelMax);
+
+        if (!bLevelMax && Warehouse.dic.ContainsKey(nLev))
+        {
+            UIFillLevelUpCosts(Warehouse.dic[nLev]);
+        }
+
+        ProcessLevelUpBtn(GetLevelUpState(nLev));
+    }
+
+    /// <summary>
+    /// Puts the three upgrade materials of one Warehouse row into the first three slots.
+    /// </summary>
+    private void UIFillLevelUpCosts(Warehouse cur)
+    {
         _itemsLevelUp[0].InitItem(cur.warehouseLevelUpConsume1, cur.warehouseLevelUpConsumeNum1,MakeItemBuildingFrame.OnClickUpgradeItem ,false);
         _itemsLevelUp[1].InitItem(cur.warehouseLevelUpConsume2, cur.warehouseLevelUpConsumeNum2,MakeItemBuildingFrame.OnClickUpgradeItem, false);
         _itemsLevelUp[2].InitItem(cur.warehouseLevelUpConsume3, cur.warehouseLevelUpConsumeNum3,MakeItemBuildingFrame.OnClickUpgradeItem ,false);
-
-        bool bAll = UICheckLevelUpItemCount();
-
-        ProcessLevelUpBtn(bAll); 
-    }
-
-    /// <summary>
-    /// The default state is a disabled button with a hidden hint, and that state also stands at max
-    /// level. Enabling the button needs the player level to reach the next level's
-    /// warehouseNeedLevel and every slot to be satisfied. A material shortfall is reported before
-    /// the level requirement.
-    /// </summary>
-    private void ProcessLevelUpBtn(bool bAllItemEnough)
-    {
-        Button_Decorate.ButtonEnable(_btnLevelUp, false, ColorFactory.GetColor(ColorName.White), ColorFactory.GetColor(ColorName.Gray));
-        this._lbLevUpInfo.gameObject.SetActive(false);
-
-        int nLev = BankInfo.Instance().BankLev + 1;
+    }
+
+    /// <summary>
+    /// Decides the upgrade state at bank level nLev. The slots must hold the costs already, because
+    /// the material check reads them. A material shortfall is reported before the level requirement.
+    /// </summary>
+    private LevelUpState GetLevelUpState(int nLev)
+    {
+        if (!Warehouse.dic.ContainsKey(nLev + 1))
+        {
+            return LevelUpState.MaxLevel;
+        }
 
         if (!Warehouse.dic.ContainsKey(nLev))
         {
-            return;
-        }
-
-        if (PlayerInfo.Instance().playerLevel >= Warehouse.dic[nLev].warehouseNeedLevel && bAllItemEnough)
-        {
-            Button_Decorate.ButtonEnable(_btnLevelUp, true, ColorFactory.GetColor(ColorName.White), ColorFactory.GetColor(ColorName.Brown));
-            this._lbLevUpInfo.gameObject.SetActive(false);
-        }
-        else
-        {
-            Button_Decorate.ButtonEnable(_btnLevelUp, false, ColorFactory.GetColor(ColorName.White), ColorFactory.GetColor(ColorName.Gray));
-
-
-			if (!bAllItemEnough)
-			{
-				// 需求材料不足
-				_lbLevUpInfo.text = Localization.Get("Require_Material");
-				this._lbLevUpInfo.gameObject.SetActive(true);
-			}
-			else
-			{
-				_lbLevUpInfo.text = string.Format(Localization.Get("xuyaoshengjijidi"), Warehouse.dic[nLev].warehouseNeedLevel);
-				this._lbLevUpInfo.gameObject.SetActive(true);
-			}
-
-
-          
-        }
+            return LevelUpState.NoCost;
+        }
+
+        if (!UICheckLevelUpItemCount())
+        {
+            return LevelUpState.LackMaterial;
+        }
+
+        if (PlayerInfo.Instance().playerLevel < Warehouse.dic[nLev + 1].warehouseNeedLevel)
+        {
+            return LevelUpState.LackPlayerLevel;
+        }
+
+        return LevelUpState.Ready;
+    }
+
+    /// <summary>
+    /// Sets the button and the hint for the given state. The hint is visible only when materials or
+    /// the player level fall short.
+    /// </summary>
+    private void ProcessLevelUpBtn(LevelUpState state)
+    {
+        bool bReady = state == LevelUpState.Ready;
+        Button_Decorate.ButtonEnable(_btnLevelUp, bReady, ColorFactory.GetColor(ColorName.White), ColorFactory.GetColor(bReady ? ColorName.Brown : ColorName.Gray));
+
+        if (state == LevelUpState.LackMaterial)
+        {
+            // 需求材料不足
+            _lbLevUpInfo.text = Localization.Get("Require_Material");
+        }
+        else if (state == LevelUpState.LackPlayerLevel)
+        {
+            int nNextLev = BankInfo.Instance().BankLev + 1;
+            _lbLevUpInfo.text = string.Format(Localization.Get("xuyaoshengjijidi"), Warehouse.dic[nNextLev].warehouseNeedLevel);
+        }
+
+        this._lbLevUpInfo.gameObject.SetActive(state == LevelUpState.LackMaterial || state == LevelUpState.LackPlayerLevel);
     }
 
 	/// <summary>
